A form's object can be read either whole or only in named parts, but what the user has typed into a matrix and not yet saved is only brought in by the whole read. A handler that needs one child table with its current values must therefore read the entire object.

Let `UIUDOBean.LoadFromForm` accept the `full` flag together with the part names. With the flag set, typed values in the matrices bound to '@' tables reach their data sources before the named parts are read. Existing calls must behave as they do now, and the documentation should say which reads include typed values.

`UIUDOBean` offers two ways of narrowing or widening a read from the form, and they cannot be combined. `LoadFromForm(form, itemsToLoad)` reads only the parts named: "header", a child table, or the child table behind a matrix UID. `LoadFromForm(form, full)` takes a flag instead, which `UDOBean` itself calls `flushMatrices`. No signature takes both the flag and the names.

The gap matters because of how a matrix works in the UI API. A value typed into a cell stays in the matrix until `FlushToDataSource` copies it to the data source, and the bean reads data sources. Suppose the data source holds a quantity of 5 and the user has just typed 8 over it. Reading that table by name probably gives 5, since neither named read promises to store typed values first. To get 8, a caller has to pass `true` without any names, and that reads the whole object.

I want the flag and the names in one overload, `LoadFromForm(Form form, bool full, params string[] itemsToLoad)`. When `full` is true it first stores the typed values, and in both cases it then hands the names to the existing named read. In the example, passing `true` with the table's name gives 8, while passing `false` gives whatever the named read gives today. How a name is resolved stays the business of the existing method, so the two cannot drift apart.

Flushing inside the existing named reads would be shorter, but it would change what current callers get. It is also unsafe as a default. If code has written 12 to a data source while the matrix still displays 10, a flush puts 10 back. The caller knows whether the matrix or the data source is the newer one, so the choice has to stay with the caller.

The next question is which matrices to flush. Flushing only those behind the named parts looks attractive, but a part may be given as a child name, a table name or a matrix UID, and a second resolver for these could miss a spelling and silently leave a stale value. So I store typed values from every matrix on the form that shows an '@' table, and narrow only the read. The cost is that a form with several large matrices flushes all of them for one named table. That is acceptable for an option the caller asks for, but the documentation must say so.

A form can also carry matrices that have nothing to do with the object, for instance a selection list over a system table or over user data sources. These should be left alone. I therefore look at the columns of each matrix and flush it only if at least one bound column has a table name starting with '@'. All columns have to be considered, because the first one is often an unbound row number. The comparison is ordinal, since this is an identifier and not text for the user.

Overload resolution needs care, because several signatures now start with a form and a `bool`. A call such as `LoadFromForm(form, loadUpdate || full)` still binds to the two-parameter method: C# prefers a method applicable in its normal form over one that applies only by expanding `params`, and also over one that needs a default value. A call with two `bool` arguments cannot match the new overload, as a `bool` does not convert to `string`. A plain `LoadFromForm(form)`, as the item classification handler uses, is not affected either.

Adding a member to an interface obliges every implementer to provide it. `UDOBean` gets the implementation beside the existing `loadUpdate` overload, so the document classes deriving from it need nothing. Any type that implements `UIUDOBean` without deriving from `UDOBean` would stop compiling. I expect there is none, but that still has to be checked. I also want the comments on both named reads to state that typed values are not stored first and to point to the new overload, because that difference is easy to miss from the signatures.

A test should use a form whose matrix cell differs from its data source, 8 against 5, and pin that the named read with `true` returns 8 and with `false` returns 5. It should also check that child tables which were not named keep their values in the object, and that a matrix without any '@' column is not flushed. A matrix whose first column is unbound deserves its own case. Finally, a call with only a form and a `bool` should be confirmed to still read the whole object.

@@ -1,3 +1,4 @@
+using System;
 using SAPbouiCOM;
 
 namespace CylaLia.ProcessForce.API.Core
@@ -17,7 +18,10 @@
         /// </summary>
         void LoadFromForm(Form form, bool full);
 
-        /// <summary>Reads only the named child table (its child name or table name) from the form.</summary>
+        /// <summary>
+        /// Reads only the named child table (its child name or table name) from the form. What the
+        /// user typed into a matrix is not stored first; pass full with the name for that.
+        /// </summary>
         void LoadFromForm(Form form, string childName);
 
         void LoadToForm(Form form);
@@ -50,9 +54,17 @@
     {
         /// <summary>
         /// Reads from the form only the parts named: "header" for the header, a child table by its
-        /// name, or the child table a matrix of the form shows, by the matrix's UID.
+        /// name, or the child table a matrix of the form shows, by the matrix's UID. What the user
+        /// typed into a matrix is not stored first; pass full with the names for that.
         /// </summary>
         void LoadFromForm(Form form, params string[] itemsToLoad);
+
+        /// <summary>
+        /// Reads from the form only the parts named, as without full; with full, what the user typed
+        /// into the form's matrices is first written to their data sources. That covers every matrix
+        /// showing an '@' table, not only those of the parts named.
+        /// </summary>
+        void LoadFromForm(Form form, bool full, params string[] itemsToLoad);
 
         /// <summary>Writes to the form only the parts named: "header" for the header, a child table by its name.</summary>
         void LoadToForm(Form form, params string[] itemsToLoad);
@@ -72,9 +84,49 @@
 
     public abstract partial class UDOBean
     {
+        public void LoadFromForm(Form form, bool full, params string[] itemsToLoad)
+        {
+            if (full)
+            {
+                StoreTypedMatrixValues(form);
+            }
+            LoadFromForm(form, itemsToLoad);
+        }
+
         public void LoadFromForm(Form form, bool loadUpdate, bool full = false)
         {
             LoadFromForm(form, loadUpdate || full);
         }
+
+        /// <summary>Writes what the user typed into the matrices showing an '@' table to their data sources.</summary>
+        private static void StoreTypedMatrixValues(Form form)
+        {
+            foreach (SAPbouiCOM.Item item in form.Items)
+            {
+                if (item.Type != SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                {
+                    continue;
+                }
+                SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)item.Specific;
+                if (ShowsUserTable(matrix))
+                {
+                    matrix.FlushToDataSource();
+                }
+            }
+        }
+
+        /// <summary>Whether any column of the matrix is bound to a table named with an '@'.</summary>
+        private static bool ShowsUserTable(SAPbouiCOM.Matrix matrix)
+        {
+            foreach (SAPbouiCOM.Column column in matrix.Columns)
+            {
+                string tableName = column.DataBind.DataBound ? column.DataBind.TableName : null;
+                if (tableName != null && tableName.StartsWith("@", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
